The automatic-import dialog's OK-button check runs on every keystroke in either name box. Each time, it re-reads both boxes and rewrites the button's enabled state, even though the result can only change when a box goes from empty to non-empty or back. Typing or pasting a long layout or script name therefore does the same full work over and over. Per-keystroke work should be limited to the box that changed, and the button should only be touched when its state actually flips. The rule that OK needs text in both boxes must stay exactly as it is.

Today `OnTextChanged_AnyEdit` just calls `MaintainEnablements`. That method evaluates `IDC_LAYOUTNAME_EDIT.Text.Length > 0 && IDC_SCRIPTNAME_EDIT.Text.Length > 0` and assigns the result to `IDOK.IsEnabled` every time. The handler serves both name boxes, so it is the dialog's hot path. It fires on every typed character, every deletion, every paste and every programmatic `Text` assignment. Each call fetches the `Text` dependency property of both boxes and pushes a value into `IsEnabled`, which goes through the dependency-property machinery with its coercion against the parent's enablement. This happens even when nothing about the outcome has changed.

The outcome depends only on two booleans: whether each box is empty. A keystroke in the script box cannot change whether the layout box is empty. Most keystrokes in any box do not change its own emptiness either. Going from "AB" to "ABC" leaves it non-empty. So nearly all of the current work is redundant.

My plan is to keep three pieces of state on the window: the last known emptiness of the layout box, the same for the script box, and the OK state I last wrote. In the text-changed handler I compare `sender` with the two boxes. Only the box that raised the event is re-read. If its empty/non-empty state is the same as before, the handler returns at once. If it flipped, I update that flag and call a small helper that recomputes the conjunction. The helper assigns `IDOK.IsEnabled` only when the result differs from the cached OK state.

I considered comparing against `IDOK.IsEnabled` itself instead of caching. That does not work in WPF, because the getter reports the coerced value. If a parent element were disabled, the getter would read false even after I had written true, and the comparison would lie. Caching the value I wrote avoids this.

I also considered looking at `e.Changes` to work out emptiness from the edit deltas. That is more code and more fragile than one `Length` read on a single box, so I am not doing it.

`MaintainEnablements` stays as the full, unconditional recompute. It re-reads both boxes, refreshes all three cached values and writes `IsEnabled` without checking. `Window_Loaded` still calls it after filling the boxes. That matters for two reasons. First, the cached OK state starts as false while the button's real initial state comes from the markup, which is probably enabled, so the first sync has to be forced. Second, WPF does not raise TextChanged when a box's text is set to the value it already has. If the model returns an empty layout name, the fast path never runs for that box. The forced recompute on load covers both cases.

The handler also falls back to `MaintainEnablements` when `sender` is neither name box. This covers the handler being attached higher up in the markup or reused for some other text box, so the behaviour stays exactly what it is now.

The rule itself does not change. OK is enabled exactly when both boxes hold at least one character, and the existing comment giving layout "A" with an empty script name as a disabling case still holds. Here is a worked example. Start with layout "A" and script "" after load: both caches are settled and OK is disabled. Typing "B" into the script box makes its length 1, so its flag flips from false to true. The helper computes true against a cached false and writes `IsEnabled = true`. That is the same result the current code gives. Typing "C" next makes the length 2 and the flag stays true, so the handler returns. The current code would read both boxes again and write true a second time. Deleting back to empty flips the flag to false, the helper computes false and OK is disabled again, as it would be today.

One edge case is the field-less TextChanged that may fire during `InitializeComponent` if the markup gives a box initial text. The current code would already touch `IDOK` there, so I add nothing new at that point, and the forced recompute on load resynchronises everything anyway. Another is anything outside this class writing to `IDOK.IsEnabled`, such as the `FMWindow` base. That would make the cache stale until the next full recompute. Nothing here does that, and it probably does not happen elsewhere, but it is worth checking.

A test should show three things. After load with one empty name, OK is disabled. Typing further characters into an already non-empty box leaves `IsEnabled` unwritten; a property-change counter on the button can show this. Clearing either box disables OK and refilling it enables OK again. The header comment should also mention that keystrokes only re-examine the edited box.

@@ -3,7 +3,8 @@
  * holds field names, with the model's file path displayed beside them. Values are loaded from the
  * model on Loaded. The field-name flag is written to the model as soon as the box is toggled,
  * while the two names are written only on OK, followed by CommitUserChanges. OK stays enabled only
- * while both name boxes hold text.
+ * while both name boxes hold text; a keystroke re-reads only the edited box and touches OK only
+ * when that box switches between empty and non-empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
         private const int IDD_AUTOIMPORT_MAINUI = 24037;
         #endregion
         private IAutoImportManagedModelWrapper mModel = null;
+        // Last known emptiness of each name box and the OK state last written, so keystrokes that
+        // leave a box non-empty (or empty) do no further work.
+        private bool mLayoutNameHasText = false;
+        private bool mScriptNameHasText = false;
+        private bool mOkEnabled = false;
         public AutoImportWPFWindow(IAutoImportManagedModelWrapper model) :
             base(IDD_AUTOIMPORT_MAINUI, true, true, false, null)
         {
@@ -48,13 +54,30 @@
         }
 
         /// <summary>
-        ///     Called frequently to make sure the appropriate controls are enabled/disabled
+        ///     Recomputes the enablements from both boxes and writes them unconditionally; used on
+        ///     load and whenever a text change does not come from one of the name boxes
         /// </summary>
         private void MaintainEnablements()
         {
             // For example, layout "A" with an empty script name disables OK; both boxes need at
             // least one character.
-            IDOK.IsEnabled = IDC_LAYOUTNAME_EDIT.Text.Length > 0 && IDC_SCRIPTNAME_EDIT.Text.Length > 0;
+            mLayoutNameHasText = IDC_LAYOUTNAME_EDIT.Text.Length > 0;
+            mScriptNameHasText = IDC_SCRIPTNAME_EDIT.Text.Length > 0;
+            mOkEnabled = mLayoutNameHasText && mScriptNameHasText;
+            IDOK.IsEnabled = mOkEnabled;
+        }
+
+        /// <summary>
+        ///     Writes the OK enablement only when it differs from the state last written
+        /// </summary>
+        private void UpdateOkEnablement()
+        {
+            bool okEnabled = mLayoutNameHasText && mScriptNameHasText;
+            if (okEnabled != mOkEnabled)
+            {
+                mOkEnabled = okEnabled;
+                IDOK.IsEnabled = okEnabled;
+            }
         }
 
         private void On_DontImportFirstRecord_Checked(object sender, RoutedEventArgs e)
@@ -67,7 +90,28 @@
 
         private void OnTextChanged_AnyEdit(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            MaintainEnablements();
+            // Runs on every keystroke: only the box that changed is re-read, and only its
+            // empty/non-empty state can affect OK.
+            if (sender == IDC_LAYOUTNAME_EDIT)
+            {
+                bool hasText = IDC_LAYOUTNAME_EDIT.Text.Length > 0;
+                if (hasText == mLayoutNameHasText)
+                    return;
+                mLayoutNameHasText = hasText;
+            }
+            else if (sender == IDC_SCRIPTNAME_EDIT)
+            {
+                bool hasText = IDC_SCRIPTNAME_EDIT.Text.Length > 0;
+                if (hasText == mScriptNameHasText)
+                    return;
+                mScriptNameHasText = hasText;
+            }
+            else
+            {
+                MaintainEnablements();
+                return;
+            }
+            UpdateOkEnablement();
         }
         /// <summary>
         /// Both names are set before CommitUserChanges so the commit includes them.
